The blocking and Begin/End forms of the change-monitoring calls in the channel proxy each carry their own full copy of the message handling. Requesting monitoring, fetching changes and terminating all assemble and sign the same request twice, and the first two also check and unpack the same response twice. Any adjustment has to be repeated by hand, and the two forms can drift apart unnoticed. Each message should be prepared in one place and each response interpreted in one place, whichever form is used. Signatures, returned values, out values and the invalid-response error must stay exactly as they are.

The change-monitoring part of the channel proxy offers three operations, each in a blocking form and a Begin/End form. Both forms of an operation talk about the same message, yet each one spells it out for itself. RequestChangeMonitoring builds a RequestChangeMonitoringRequest from the token, the items, the poll timeout and the locale, signs it with ConnectionId and sends it. BeginRequestChangeMonitoring does the same building and signing with the same four arguments in the same order.

The receiving half repeats as well. RequestChangeMonitoring and EndRequestChangeMonitoring both default subscriptionId to Guid.Empty and actualMinimumPollTimeout to TimeSpan.Zero, ask SystemAuthentication.IsValidResponse about the response, and then either copy the two values and concatenate the result or add the InvalidResponse message. The only real difference is the name of the local holding the result: it is result in one and archestrAResult in the other, because the End method already has a parameter called result.

GetMonitoredChanges follows the same pattern with one out value, changes, which starts as null. TerminateChangeMonitoring has only the request half, since it returns nothing, but that half is written out twice too. So there are six places that assemble and sign a request for three kinds of message, and four places that interpret a response for two kinds.

Nothing is wrong with the outcome today; I compare the pairs and they agree. The cost is in what comes next. If a request gains a field, or an invalid response should leave something different in an out value, the change has to land in both forms. Missing one still compiles, and the difference shows up only for callers using the other calling style, which is a poor way to find it.

The cause is that sending and waiting, which truly differ between the two forms, are mixed with preparing and interpreting, which do not. I separate them along that line. Each request type gets one private method that constructs and signs it, and each response type that carries data gets one private method that turns it into the returned result and the out values. The public methods keep only what distinguishes them: a blocking call, a Begin call with callback and state, or an End call.

An obvious alternative is to implement the blocking methods as End(Begin(...)). That would share everything with even less code, but it changes how the blocking calls reach the service: they would go out through the asynchronous operation instead of the synchronous one. That can alter threading and how a failure surfaces, so I leave each form on the channel operation it uses now.

Another alternative is a single generic method that signs any request, or validates any response and runs a delegate to copy the values. For the responses, a lambda cannot assign the caller's out parameters, so every method would need extra locals. It would also need a common type for the messages that SystemAuthentication accepts, and that would have to be checked first. Methods typed to the concrete messages pass exactly the same static types to Sign and IsValidResponse as today, so overload choice cannot shift.

The building methods are instance methods because they need this.ConnectionId, and they read it at the moment of signing, just before the send, as now. The reading methods need nothing from the instance, so they are static. All five are private. The public signatures stay untouched, which matters because the wrapper proxy for change notifications calls each of these methods positionally and concatenates the returned results into its own.

Take a blocking request with a requested poll timeout of five seconds, where the service answers validly with some subscription id S and an actual timeout of ten seconds. Today the method sets the out values to Guid.Empty and TimeSpan.Zero, finds the response valid, overwrites them with S and ten seconds, and concatenates the response's result. With the shared reader the same assignments happen in the same order through the forwarded out parameters, so the caller sees S, ten seconds and the same result content. The End form given that response gives the same answer.

Now take a response that fails IsValidResponse. Today both forms leave Guid.Empty and TimeSpan.Zero and return a result holding the text looked up under InvalidResponse. Afterwards that is still what comes back, except that the decision is written once for this response type. For GetMonitoredChanges the same case yields null for changes plus the same message, in both the blocking and the End form.

Exceptions deserve a look because out parameters are involved. When the channel call throws, the present code has not yet assigned the out values, so the caller's variables keep whatever they held. I keep that property by obtaining the response before calling the reader: a throwing call never reaches the assignments. Having the reader make the call itself would invite someone to set the defaults first, so I pass it a finished response.

One ordering detail does move. The result object is created before the request is sent today, and it will be created once the response has arrived. It is empty until then and never leaves the method if the call fails, so I expect no caller to notice. Create is probably a plain factory, but that is worth confirming. The order of building, signing and sending does not change.

EndTerminateChangeMonitoring stays as it is. It hands the result straight to the channel and has neither an out value nor a result to fill, so there is nothing to interpret. I put the request builders ahead of the operations and the response readers after them, each group in its own region, since the class is already organised by regions. Error handling keeps the same resource lookup rather than gaining a constant.

A test should pin the agreement between the two forms. With a substitute channel, the blocking and Begin calls given identical arguments should hand over requests with equal field values, and both should be signed. Feeding one valid and one invalid response through each blocking and End method should give matching out values and messages, including the null changes and the zero timeout. A throwing channel should leave previously set out variables alone. For termination it is enough to check that both forms carry the token and the subscription id.

@@ -270,17 +270,14 @@
         }
         #endregion
 
-        #region IProvideChangeNotifications operation to IProvideChangeNotificationsProxy methods
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        RequestChangeMonitoringResponse IProvideChangeNotifications.RequestChangeMonitoring(RequestChangeMonitoringRequest request)
-        {
-            return base.Channel.RequestChangeMonitoring(request);
-        }
-
-        public ArchestrAResult RequestChangeMonitoring(string securityToken, MonitoredConfigurationItemCollection itemsToMonitor, TimeSpan requestedMinimumPollTimeout, string locale, out Guid subscriptionId, out TimeSpan actualMinimumPollTimeout)
-        {
-            var result = ArchestrAResult.Create();
-
+        #region Request creation
+        // Each request is assembled and signed here for both the blocking and the Begin/End form of its operation.
+        private RequestChangeMonitoringRequest BuildRequestChangeMonitoringRequest(
+            string securityToken,
+            MonitoredConfigurationItemCollection itemsToMonitor,
+            TimeSpan requestedMinimumPollTimeout,
+            string locale)
+        {
             var request = new RequestChangeMonitoringRequest(
                 securityToken,
                 itemsToMonitor,
@@ -289,7 +286,159 @@
 
             SystemAuthentication.Sign(request, this.ConnectionId);
 
+            return request;
+        }
+
+        private GetMonitoredChangesRequest BuildGetMonitoredChangesRequest(
+            string securityToken,
+            Guid subscriptionId,
+            string locale)
+        {
+            var request = new GetMonitoredChangesRequest(
+                securityToken,
+                subscriptionId,
+                locale);
+
+            SystemAuthentication.Sign(request, this.ConnectionId);
+
+            return request;
+        }
+
+        private TerminateChangeMonitoringRequest BuildTerminateChangeMonitoringRequest(
+            string securityToken,
+            Guid subscriptionId)
+        {
+            var request = new TerminateChangeMonitoringRequest(
+                securityToken,
+                subscriptionId);
+
+            SystemAuthentication.Sign(request, this.ConnectionId);
+
+            return request;
+        }
+        #endregion
+
+        #region IProvideChangeNotifications operation to IProvideChangeNotificationsProxy methods
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        RequestChangeMonitoringResponse IProvideChangeNotifications.RequestChangeMonitoring(RequestChangeMonitoringRequest request)
+        {
+            return base.Channel.RequestChangeMonitoring(request);
+        }
+
+        public ArchestrAResult RequestChangeMonitoring(string securityToken, MonitoredConfigurationItemCollection itemsToMonitor, TimeSpan requestedMinimumPollTimeout, string locale, out Guid subscriptionId, out TimeSpan actualMinimumPollTimeout)
+        {
+            var request = this.BuildRequestChangeMonitoringRequest(securityToken, itemsToMonitor, requestedMinimumPollTimeout, locale);
             var response = ((IProvideChangeNotifications)this).RequestChangeMonitoring(request);
+
+            return ReadRequestChangeMonitoringResponse(response, out subscriptionId, out actualMinimumPollTimeout);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        IAsyncResult IProvideChangeNotifications.BeginRequestChangeMonitoring(RequestChangeMonitoringRequest request, AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginRequestChangeMonitoring(request, callback, asyncState);
+        }
+
+        public IAsyncResult BeginRequestChangeMonitoring(string securityToken, MonitoredConfigurationItemCollection itemsToMonitor, TimeSpan requestedMinimumPollTimeout, string locale, AsyncCallback callback, object asyncState)
+        {
+            var request = this.BuildRequestChangeMonitoringRequest(securityToken, itemsToMonitor, requestedMinimumPollTimeout, locale);
+
+            return ((IProvideChangeNotifications)this).BeginRequestChangeMonitoring(request, callback, asyncState);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        RequestChangeMonitoringResponse IProvideChangeNotifications.EndRequestChangeMonitoring(IAsyncResult result)
+        {
+            return base.Channel.EndRequestChangeMonitoring(result);
+        }
+
+        public ArchestrAResult EndRequestChangeMonitoring(IAsyncResult result, out Guid subscriptionId, out TimeSpan actualMinimumPollTimeout)
+        {
+            var response = ((IProvideChangeNotifications)this).EndRequestChangeMonitoring(result);
+
+            return ReadRequestChangeMonitoringResponse(response, out subscriptionId, out actualMinimumPollTimeout);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        GetMonitoredChangesResponse IProvideChangeNotifications.GetMonitoredChanges(GetMonitoredChangesRequest request)
+        {
+            return base.Channel.GetMonitoredChanges(request);
+        }
+
+        public ArchestrAResult GetMonitoredChanges(string securityToken, Guid subscriptionId, string locale, out MonitoredConfigurationItemChangeCollection changes)
+        {
+            var request = this.BuildGetMonitoredChangesRequest(securityToken, subscriptionId, locale);
+            var response = ((IProvideChangeNotifications)this).GetMonitoredChanges(request);
+
+            return ReadGetMonitoredChangesResponse(response, out changes);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        IAsyncResult IProvideChangeNotifications.BeginGetMonitoredChanges(GetMonitoredChangesRequest request, AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginGetMonitoredChanges(request, callback, asyncState);
+        }
+
+        public IAsyncResult BeginGetMonitoredChanges(string securityToken, Guid subscriptionId, string locale, AsyncCallback callback, object asyncState)
+        {
+            var request = this.BuildGetMonitoredChangesRequest(securityToken, subscriptionId, locale);
+
+            return ((IProvideChangeNotifications)this).BeginGetMonitoredChanges(request, callback, asyncState);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        GetMonitoredChangesResponse IProvideChangeNotifications.EndGetMonitoredChanges(IAsyncResult result)
+        {
+            return base.Channel.EndGetMonitoredChanges(result);
+        }
+
+        public ArchestrAResult EndGetMonitoredChanges(IAsyncResult result, out MonitoredConfigurationItemChangeCollection changes)
+        {
+            var response = ((IProvideChangeNotifications)this).EndGetMonitoredChanges(result);
+
+            return ReadGetMonitoredChangesResponse(response, out changes);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        void IProvideChangeNotifications.TerminateChangeMonitoring(TerminateChangeMonitoringRequest request)
+        {
+            base.Channel.TerminateChangeMonitoring(request);
+        }
+
+        public void TerminateChangeMonitoring(string securityToken, Guid subscriptionId)
+        {
+            var request = this.BuildTerminateChangeMonitoringRequest(securityToken, subscriptionId);
+
+            ((IProvideChangeNotifications)this).TerminateChangeMonitoring(request);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        IAsyncResult IProvideChangeNotifications.BeginTerminateChangeMonitoring(TerminateChangeMonitoringRequest request, AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginTerminateChangeMonitoring(request, callback, asyncState);
+        }
+
+        public IAsyncResult BeginTerminateChangeMonitoring(string securityToken, Guid subscriptionId, AsyncCallback callback, object asyncState)
+        {
+            var request = this.BuildTerminateChangeMonitoringRequest(securityToken, subscriptionId);
+
+            return ((IProvideChangeNotifications)this).BeginTerminateChangeMonitoring(request, callback, asyncState);
+        }
+
+        public void EndTerminateChangeMonitoring(IAsyncResult result)
+        {
+            base.Channel.EndTerminateChangeMonitoring(result);
+        }
+        #endregion
+
+        #region Response handling
+        // Each response is checked and unpacked here for both the blocking and the Begin/End form of its operation.
+        private static ArchestrAResult ReadRequestChangeMonitoringResponse(
+            RequestChangeMonitoringResponse response,
+            out Guid subscriptionId,
+            out TimeSpan actualMinimumPollTimeout)
+        {
+            var result = ArchestrAResult.Create();
 
             subscriptionId = Guid.Empty;
             actualMinimumPollTimeout = TimeSpan.Zero;
@@ -308,71 +457,11 @@
             return result;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        IAsyncResult IProvideChangeNotifications.BeginRequestChangeMonitoring(RequestChangeMonitoringRequest request, AsyncCallback callback, object asyncState)
-        {
-            return base.Channel.BeginRequestChangeMonitoring(request, callback, asyncState);
-        }
-
-        public IAsyncResult BeginRequestChangeMonitoring(string securityToken, MonitoredConfigurationItemCollection itemsToMonitor, TimeSpan requestedMinimumPollTimeout, string locale, AsyncCallback callback, object asyncState)
-        {
-            var request = new RequestChangeMonitoringRequest(
-                securityToken,
-                itemsToMonitor,
-                requestedMinimumPollTimeout,
-                locale);
-
-            SystemAuthentication.Sign(request, this.ConnectionId);
-
-            return ((IProvideChangeNotifications)this).BeginRequestChangeMonitoring(request, callback, asyncState);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        RequestChangeMonitoringResponse IProvideChangeNotifications.EndRequestChangeMonitoring(IAsyncResult result)
-        {
-            return base.Channel.EndRequestChangeMonitoring(result);
-        }
-
-        public ArchestrAResult EndRequestChangeMonitoring(IAsyncResult result, out Guid subscriptionId, out TimeSpan actualMinimumPollTimeout)
-        {
-            var archestrAResult = ArchestrAResult.Create();
-            var response = ((IProvideChangeNotifications)this).EndRequestChangeMonitoring(result);
-
-            subscriptionId = Guid.Empty;
-            actualMinimumPollTimeout = TimeSpan.Zero;
-
-            if (SystemAuthentication.IsValidResponse(response))
-            {
-                subscriptionId = response.SubscriptionId;
-                actualMinimumPollTimeout = response.ActualMinimumPollTimeoutTimeSpan;
-                archestrAResult.Concatenate(response.Result);
-            }
-            else
-            {
-                archestrAResult.AddErrorMessage(Properties.Resources.ResourceManager.GetString("InvalidResponse"));
-            }
-
-            return archestrAResult;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        GetMonitoredChangesResponse IProvideChangeNotifications.GetMonitoredChanges(GetMonitoredChangesRequest request)
-        {
-            return base.Channel.GetMonitoredChanges(request);
-        }
-
-        public ArchestrAResult GetMonitoredChanges(string securityToken, Guid subscriptionId, string locale, out MonitoredConfigurationItemChangeCollection changes)
+        private static ArchestrAResult ReadGetMonitoredChangesResponse(
+            GetMonitoredChangesResponse response,
+            out MonitoredConfigurationItemChangeCollection changes)
         {
             var result = ArchestrAResult.Create();
-
-            var request = new GetMonitoredChangesRequest(
-                securityToken,
-                subscriptionId,
-                locale);
-
-            SystemAuthentication.Sign(request, this.ConnectionId);
-
-            var response = ((IProvideChangeNotifications)this).GetMonitoredChanges(request);
 
             changes = null;
 
@@ -388,89 +477,6 @@
 
             return result;
         }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        IAsyncResult IProvideChangeNotifications.BeginGetMonitoredChanges(GetMonitoredChangesRequest request, AsyncCallback callback, object asyncState)
-        {
-            return base.Channel.BeginGetMonitoredChanges(request, callback, asyncState);
-        }
-
-        public IAsyncResult BeginGetMonitoredChanges(string securityToken, Guid subscriptionId, string locale, AsyncCallback callback, object asyncState)
-        {
-            var request = new GetMonitoredChangesRequest(
-                securityToken,
-                subscriptionId,
-                locale);
-
-            SystemAuthentication.Sign(request, this.ConnectionId);
-
-            return ((IProvideChangeNotifications)this).BeginGetMonitoredChanges(request, callback, asyncState);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        GetMonitoredChangesResponse IProvideChangeNotifications.EndGetMonitoredChanges(IAsyncResult result)
-        {
-            return base.Channel.EndGetMonitoredChanges(result);
-        }
-
-        public ArchestrAResult EndGetMonitoredChanges(IAsyncResult result, out MonitoredConfigurationItemChangeCollection changes)
-        {
-            var archestrAResult = ArchestrAResult.Create();
-            var response = ((IProvideChangeNotifications)this).EndGetMonitoredChanges(result);
-
-            changes = null;
-
-            if (SystemAuthentication.IsValidResponse(response))
-            {
-                changes = response.Changes;
-                archestrAResult.Concatenate(response.Result);
-            }
-            else
-            {
-                archestrAResult.AddErrorMessage(Properties.Resources.ResourceManager.GetString("InvalidResponse"));
-            }
-
-            return archestrAResult;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        void IProvideChangeNotifications.TerminateChangeMonitoring(TerminateChangeMonitoringRequest request)
-        {
-            base.Channel.TerminateChangeMonitoring(request);
-        }
-
-        public void TerminateChangeMonitoring(string securityToken, Guid subscriptionId)
-        {
-            var request = new TerminateChangeMonitoringRequest(
-                securityToken,
-                subscriptionId);
-
-            SystemAuthentication.Sign(request, this.ConnectionId);
-
-            ((IProvideChangeNotifications)this).TerminateChangeMonitoring(request);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        IAsyncResult IProvideChangeNotifications.BeginTerminateChangeMonitoring(TerminateChangeMonitoringRequest request, AsyncCallback callback, object asyncState)
-        {
-            return base.Channel.BeginTerminateChangeMonitoring(request, callback, asyncState);
-        }
-
-        public IAsyncResult BeginTerminateChangeMonitoring(string securityToken, Guid subscriptionId, AsyncCallback callback, object asyncState)
-        {
-            var request = new TerminateChangeMonitoringRequest(
-                securityToken,
-                subscriptionId);
-
-            SystemAuthentication.Sign(request, this.ConnectionId);
-
-            return ((IProvideChangeNotifications)this).BeginTerminateChangeMonitoring(request, callback, asyncState);
-        }
-
-        public void EndTerminateChangeMonitoring(IAsyncResult result)
-        {
-            base.Channel.EndTerminateChangeMonitoring(result);
-        }
         #endregion
         #endregion
     }
